When a mail yields a single currency reward, the popup repeats the same display steps for gold, crystal, friendship coin and elite point, and converts the reward ID to lowercase again for every comparison. A change to how currencies look has to be made four times and is easily missed in one. Keep that treatment in one place, with exactly the same titles and visibility as today.

The chain that picks a title for a material icon treats four kinds of currency alike. For gold, crystal, friendship coin and elite point it sets m_lblTitle from a translation key, then deactivates the icon's m_lblCount, m_sprBg and m_sprFrame. Only the key differs, yet all four statements are written out in each branch. The conditions repeat themselves too: each comparison calls ToLower on matIcon.m_infoID afresh. Nothing is wrong on screen, but a fifth currency means copying the block again, and a change such as keeping the frame visible has to be made in four places.

I want one private method, ShowAsCurrency, that takes the icon and the title key and does those four steps in their present order. Each currency branch then says only which IDs it accepts and which key it uses. The lowercase ID goes into a local ahead of the chain, so the comment about comparing in lowercase sits directly over the line that does it. The comment's other half, that currencies lose their count, background and frame while EXP keeps them, stays true as well.

I considered a dictionary from ID to key, since several IDs share a title. EXP does not fit it, because it needs a title without the hiding, so the table would need a flag or a separate case. With five branches the if chain is still easy to read, and the KEY_ names remain literal strings beside the IDs they belong to. Hiding the three objects once after the chain would also need a way to exclude EXP and unrecognised IDs, which is more awkward than a call in the four branches that want it.

Take the ID "Gold". Today it is lowercased to "gold", matches the first condition, gets the KEY_Gold title and has its three decorations deactivated. With the new lines infoID is "gold", the same condition matches, and ShowAsCurrency does the same with KEY_Gold. Take "Friend_Point": today it is lowercased six times before "friend_point" matches, whereas afterwards it is lowercased once and reaches the same KEY_FriendshipCoin title. "EXP" still gets only its title, with the decorations left alone, and an ID that matches nothing, say "ticket", still falls through without touching the title or the icon.

The mail screen calls Pop, then SetDataAndRecv, and keeps the integer it returns; the signature does not change, so that call needs no attention. A test should pin down each accepted spelling, including both friend point forms and the three crystal ones, against its title key and the active state of the three decorations. It should also cover EXP and an unknown ID, since those are the cases that a careless merging of the branches would most easily break.

@@ -42,6 +42,15 @@
 	{
 		base.OnDestroy();
 		EventManager.dispatchEvent("PopMailGet destroy", null);
+	}
+
+	// Titles the popup with the currency's name and hides the icon's own count, background and frame.
+	void ShowAsCurrency(MaterialIcon matIcon, string titleKey)
+	{
+		m_lblTitle.text = LM.Tr(titleKey);
+		matIcon.m_lblCount.gameObject.SetActive(false);
+		matIcon.m_sprBg.gameObject.SetActive(false);
+		matIcon.m_sprFrame.gameObject.SetActive(false);
 	}
 
 	public int SetDataAndRecv(JsonData data)
@@ -118,35 +127,24 @@
 					// Currency IDs are compared in lowercase, so "Gold" and "gold" match alike;
 					// for currencies the icon's own count, background and frame are hidden, while
 					// EXP keeps them visible.
-					if (matIcon.m_infoID.ToLower() == "gold")
+					string infoID = matIcon.m_infoID.ToLower();
+					if (infoID == "gold")
 					{
-						m_lblTitle.text = LM.Tr("KEY_Gold");
-						matIcon.m_lblCount.gameObject.SetActive(false);
-						matIcon.m_sprBg.gameObject.SetActive(false);
-						matIcon.m_sprFrame.gameObject.SetActive(false);
+						ShowAsCurrency(matIcon, "KEY_Gold");
 					}
-					else if (matIcon.m_infoID.ToLower() == "crystal" || matIcon.m_infoID.ToLower() == "cash" || matIcon.m_infoID.ToLower() == "cashcrystal")
+					else if (infoID == "crystal" || infoID == "cash" || infoID == "cashcrystal")
 					{
-						m_lblTitle.text = LM.Tr("KEY_Crystal");
-						matIcon.m_lblCount.gameObject.SetActive(false);
-						matIcon.m_sprBg.gameObject.SetActive(false);
-						matIcon.m_sprFrame.gameObject.SetActive(false);
+						ShowAsCurrency(matIcon, "KEY_Crystal");
 					}
-					else if (matIcon.m_infoID.ToLower() == "friendpoint" || matIcon.m_infoID.ToLower() == "friend_point")
+					else if (infoID == "friendpoint" || infoID == "friend_point")
 					{
-						m_lblTitle.text = LM.Tr("KEY_FriendshipCoin");
-						matIcon.m_lblCount.gameObject.SetActive(false);
-						matIcon.m_sprBg.gameObject.SetActive(false);
-						matIcon.m_sprFrame.gameObject.SetActive(false);
+						ShowAsCurrency(matIcon, "KEY_FriendshipCoin");
 					}
-					else if (matIcon.m_infoID.ToLower() == "elite_point")
+					else if (infoID == "elite_point")
 					{
-						m_lblTitle.text = LM.Tr("KEY_ShopElitePoint");
-						matIcon.m_lblCount.gameObject.SetActive(false);
-						matIcon.m_sprBg.gameObject.SetActive(false);
-						matIcon.m_sprFrame.gameObject.SetActive(false);
+						ShowAsCurrency(matIcon, "KEY_ShopElitePoint");
 					}
-					else if (matIcon.m_infoID.ToLower() == "accountexp" || matIcon.m_infoID.ToLower() == "exp")
+					else if (infoID == "accountexp" || infoID == "exp")
 					{
 						m_lblTitle.text = LM.Tr("KEY_EXP");
 					}
